Moving along a container stops at its first and last active child. Past that point only the fixed target for that direction is available, so a menu or list that should cycle cannot do so when its children change at runtime. Add an inspector option, off by default, that makes a move past either end continue from the opposite end. Containers that leave it off must navigate as they do today.

TryGetChild starts one step away from startIndex and walks in one direction while the index stays between 0 and childCount. It returns the first child whose activeSelf is true, and once the index leaves that range it gives up with a null child. The header comment says what happens then: a move past either end uses the fixed up, down, left or right target. A fixed target can imitate cycling only while the first and last children never change. If children are added, reordered or deactivated, a hand-assigned reference points at the wrong element or at an inactive one.

The need is therefore for the end of the search to be decided from the live children, and TryGetChild is where that happens. I add a serialized m_wrap next to m_vertical, since both describe how the container is traversed. Assigning m_up or m_down from code would be the other route, but it would have to be repeated whenever the children change, and it would take over fields that designers set by hand. Containers already saved have no value for the new field, so it stays false for them.

The present while loop ends because the index runs off one side. With wrapping that no longer holds: if every other child were inactive, it would come back to the starting child and could return it as its own neighbour. I prefer to count steps from 1 up to, but not including, childCount. That tries each other child at most once and never the start. When an index falls outside the range, the search either breaks, if m_wrap is off, or adds childCount and takes the remainder. The largest backward offset is childCount minus 1, so the sum never goes negative.

Take four active children and a forward move from index 3. Today the index becomes 4, the loop body never runs, and the result is false. With m_wrap on, 4 maps to 0 and the first child is returned; with it off, the loop breaks and the result is still false. For a backward move from index 0 with child 3 inactive, today's index is -1 and the search fails at once. With wrapping, -1 maps to 3, which is skipped, then -2 maps to 2, which is returned. A container with a single child runs no steps, so it reports no neighbour either way.

With the option on, the fixed targets along the axis matter only when no sibling is found, so the header comment has to say that, and the comment about never wrapping has to change too. The search still checks only whether a child is active, so a plain label in the first slot can be what wrapping lands on; the caller probably falls back to the fixed target there, which is worth checking. Tests should pin both ends with the option on and off, inactive children at the far end, and a lone active child among inactive ones.

@@ -1,7 +1,8 @@
 /*
  * Replaces UI move navigation for a Selectable that sits inside a list-like container. A move
  * along the container's axis (set by m_vertical) goes to the previous or next active child that
- * holds a Selectable. A move across the axis, or a move past either end, uses the fixed up, down,
+ * holds a Selectable. With m_wrap set, a move past either end continues from the opposite end.
+ * A move across the axis, or a move along it that finds no such child, uses the fixed up, down,
  * left or right target. GetNext picks between the sibling and the fixed target, and Navigate
  * applies the result only when the target is active.
  */
@@ -19,6 +20,9 @@
     private Selectable m_selectable;
     [SerializeField]
     private bool m_vertical;
+    // Lets a move past either end of the container continue from the opposite end.
+    [SerializeField]
+    private bool m_wrap;
     [SerializeField]
     private Selectable m_up;
     [SerializeField]
@@ -108,16 +112,24 @@
     {
         var change = next ? 1 : -1;
         var childCount = m_container.childCount;
-        var index = startIndex + change;
-        // Skips inactive children in the step direction and stops at either end without wrapping.
-        while (index >= 0 && index < childCount)
+        // Skips inactive children in the step direction. The search stops at either end, or with
+        // m_wrap set, once every child other than the starting one has been tried.
+        for (var step = 1; step < childCount; step++)
         {
+            var index = startIndex + change * step;
+            if (index < 0 || index >= childCount)
+            {
+                if (!m_wrap)
+                {
+                    break;
+                }
+                index = (index + childCount) % childCount;
+            }
             child = m_container.GetChild(index);
             if (child.gameObject.activeSelf)
             {
                 return true;
             }
-            index += change;
         }
         child = null;
         return false;
